The Amp Dim and Amp Dim LED descriptors give their preset dimming range only as one comma-separated text holding two voltage and percentage pairs. Code that needs just one end of the range, for example to show the pair for the higher voltage, has to cut that text up and know which positions belong together. Let callers read the pair at the low voltage and the pair at the high voltage separately, on both descriptors. The existing combined text must stay exactly as it is for each variant, and the separate pairs must never disagree with it.

Both descriptors publish their preset range through `Values`, and in both it is a single literal. For Amp Dim it is "0.8 Volt,100%,10.0 Volt,10%", for the LED variant "2.0 Volt,100%,8.8 Volt,10%". The comment in the first getter spells out the shape: four entries that alternate a voltage and a percentage. So the text really describes two points, one at a low voltage with its level and one at a high voltage with its level, but nothing in the type says so.

A caller that wants only one of those points has to split on commas and take entries by index, and the knowledge that the third and fourth entries form a pair then lives in the caller. The need is small but real, because the class that writes the text is the natural place to say where one point ends and the next begins. I add two string properties to each class, `LowVoltagePoint` and `HighVoltagePoint`, and have `Values` join them with a comma.

Building `Values` from the points matters more than the points themselves. If I left the literal in place and put the halves beside it, every number would be written twice, and a later correction could reach one copy and miss the other. With the join, each number has one home and the combined text follows from it. Splitting the literal inside the new getters would also keep them in step, but it would only move the index arithmetic into this class.

I name the points by low and high voltage, not by start and stop. The classes do have start and stop labels, but nothing next to `Values` says which pair belongs to which label, and a wrong guess would put a false statement into the public surface. Low and high can be read straight off the numbers: 0.8 is below 10.0, and 2.0 is below 8.8. I also keep the points as display text in the form `Values` already uses, since parsing into numbers would bring in units and number formatting that nobody needs for this.

For Amp Dim, reading the high end today means splitting "0.8 Volt,100%,10.0 Volt,10%" and rejoining the last two entries. With the new members `HighVoltagePoint` gives "10.0 Volt,10%" and `LowVoltagePoint` gives "0.8 Volt,100%". `Values` then evaluates to the first point, a comma and the second point, which is the same text as now, character for character. For the LED variant the points are "2.0 Volt,100%" and "8.8 Volt,10%", and the join again gives "2.0 Volt,100%,8.8 Volt,10%".

The new members are reachable without touching anything else. `FeatureSet.cs` hands out both descriptors through static properties typed as the concrete classes, so they can be read directly from `AmpDim` and `AmpDimLed`. I leave `IFeatures` alone, because other features probably implement it too and may have no such pair of points. One thing still has to be checked: if some code enumerates the public string properties of a descriptor by reflection, it would now find two more.

The comments need a little care. The opening comment says the classes differ in their `Values` text; that remains true, but the difference now originates in the points, so I reword it to say that. The summary on the LED class still holds, and I extend it to say that the points carry that variant's own numbers. The comment inside the first `Values` getter describes the resulting text and stays correct as it stands.

A test should pin `Values` of both classes against the full literal strings, since that is the text existing callers depend on, and a misplaced comma or space in the join would show there at once. It should also check the four point texts individually. Comparing `Values` only with the joined points would prove little, because it would pass even if a number were mistyped.

@@ -1,7 +1,8 @@
 /*
  * Declares two stateless descriptors, one for Amp Dim and one for its LED variant, each deriving
  * from BaseFeatures and implementing IFeatures. Both expose the same four start and stop voltage
- * and level labels. They differ in FeatureId, names and Values text, and only the first has an
+ * and level labels, and both build Values from a low and a high voltage point. They differ in
+ * FeatureId, names and the texts of those points, and only the first has an
  * Enabled label.
  */
 namespace Utility
@@ -30,7 +31,25 @@
             {
                 // Four comma-separated entries alternating a voltage and a percentage;
                 // AmpDimLedFeatures.Values has the same shape with other numbers.
-                return "0.8 Volt,100%,10.0 Volt,10%";
+                return LowVoltagePoint + "," + HighVoltagePoint;
+            }
+        }
+
+        /// <summary>The lower preset voltage and its level, as they open Values.</summary>
+        public string LowVoltagePoint
+        {
+            get
+            {
+                return "0.8 Volt,100%";
+            }
+        }
+
+        /// <summary>The higher preset voltage and its level, as they close Values.</summary>
+        public string HighVoltagePoint
+        {
+            get
+            {
+                return "10.0 Volt,10%";
             }
         }
 
@@ -85,6 +104,7 @@
 
     /// <summary>
     /// Matches AmpDimFeatures label for label, apart from having no Enabled property.
+    /// LowVoltagePoint and HighVoltagePoint carry this variant's own numbers.
     /// </summary>
     public class AmpDimLedFeatures : BaseFeatures, IFeatures
     {
@@ -100,7 +120,23 @@
         {
             get
             {
-                return "2.0 Volt,100%,8.8 Volt,10%";
+                return LowVoltagePoint + "," + HighVoltagePoint;
+            }
+        }
+
+        public string LowVoltagePoint
+        {
+            get
+            {
+                return "2.0 Volt,100%";
+            }
+        }
+
+        public string HighVoltagePoint
+        {
+            get
+            {
+                return "8.8 Volt,10%";
             }
         }
 
